The crash test against the player misses real overlaps. It only reports a hit when one of the traffic car's corners lies inside the player's box. Most car types are longer than the player's 2.1-unit box, so a player who steers sideways into a car running alongside can sit partly inside it without a crash. The test also ignores the car's yaw, so a car that is turning in a lane switch, or a spun wreck, is tested as if it pointed straight down the road. Any real overlap of the two footprints should count, including for a turned car.

Today checkCollisionWithPlayer builds two road-aligned rectangles in the x–z plane. The player box is 1.25 wide and 2.1 long around _pos. The car box is centred on carPos, and its size comes from the carType if-chain: 1 by 3 for types 0, 1 and 3, 1.04 by 2.25 for type 2, 1.04 by 1.8 for type 4 and 1.04 by 3.6 for type 5. The test then asks whether any of the car's four corners lies strictly inside the player box. It never asks the opposite question, and it never asks whether the edges cross.

That one-sided corner test is the weakness. Two rectangles can overlap in a cross shape with no corner of either inside the other. Here no car corner lies inside the player box whenever the car spans the player box's whole length and the overlap in x is partial. Take the player at x 0, z 0 and a type 0 car at x 0.9, z 0. The car's corners sit at x 0.4 and 1.4 and at z ±1.5. The corner at x 0.4 is inside the player's x range of −0.625 to 0.625, but z 1.5 is not below 1.05 and −1.5 is not above −1.05. So the test reports no hit even though the two boxes share a 0.225-wide strip along the player's whole length. A head-on approach is mostly caught, because the car's near corners pass through the player's front edge. A side-swipe while the car is level with the player is not caught until the player has moved past it.

The second gap is yaw. During a lane switch carAngle grows toward about ±6 degrees, and after a crash applyReaction sets it to a random value from −60 to 59, plus another ±20 in the frenzy reaction. The drawn car is turned by that angle whenever it moves, but the footprint stays aligned with the road. For the wreck this matters most: once bossCarCollided is latched, the player is tested against the wreck without a height check. A wreck turned by 50 degrees reaches much further sideways than its straight-ahead box suggests.

I want a real rectangle-overlap test: a separating-axis test on the two footprints. Both are convex quadrilaterals, so they are disjoint exactly when some edge normal of one of them separates their projections. The player box is road-aligned, so its normals are world x and world z. The car's normals are its own right and forward vectors at carAngle. Four axes, each with two projections of four corners, is cheap enough to run every frame for every car.

The code suggests a simpler route: extend the corner test to check the player's corners inside the car box as well. That fixes the cross-shaped miss only for the unturned case, and a mutual corner test still misses a true cross where neither box has a corner inside the other. It also says nothing about yaw. Plain interval overlap on x and z would fix the cross case but not the yaw case. The separating-axis test covers both, and at yaw 0 it reduces exactly to interval overlap on x and z.

I keep the box sizes exactly as they are. The player box stays 1.25 by 2.1. The carType if-chain stays where it is and untouched, including its entries for types 6 to 11 and the 1.25 by 2.0 fallback. The footprint is still built from carPos rather than the transform, because a crashed car's intact model is pushed to x −100 every frame while carPos keeps following the wreck. The height check also stays: with _chkHeight, a player more than 1.5 above obstacleCarObj's y still clears the car.

For the corners I fill preallocated four-element Vector3 arrays in place, one for the player box and one for the car box. The check runs for every car every frame, and for the boss car a second time, so it should not allocate. A small helper builds the corners of a width by length box centred on a point and turned by a yaw in degrees. It uses the same convention as Quaternion.Euler(0, yaw, 0): the local right axis maps to (cos, 0, −sin) and the local forward axis to (sin, 0, cos). The player box is passed yaw 0. At yaw 0, Mathf.Cos gives exactly 1 and Mathf.Sin exactly 0, so the corners come out identical to the ones the current code computes.

Boundaries need a decision. The current test uses strict comparisons on both sides, so boxes that only touch along an edge never count. In the new test an axis separates the boxes when one projection's maximum is less than or equal to the other's minimum, so touching boxes still do not count. Every hit the current code reports has a car corner strictly inside the player box, which means a positive-area overlap. The separating-axis test reports all of those at yaw 0, so no existing unturned hit is lost; only missed overlaps are gained.

The example from the existing comment still holds: a type 0 car at x 0.5, z 1.2 against the player at the origin has a corner at (0, −0.3), and the new test reports a hit. The side-by-side car at x 0.9 is now a hit: the x projections −0.625..0.625 and 0.4..1.4 overlap, the z projections −1.05..1.05 and −1.5..1.5 overlap, and at yaw 0 the car's own axes are the same two. At x 1.2 the car's x range starts at 0.7, which is above 0.625, so there is still no hit.

This has a gameplay effect that callers will notice, and I want to state it rather than hide it. checkCollision arms a near miss when the centre distance is above 1 and up to 1.6 with the player low, and awards it once the car is 2 behind. A low player passing at dx 1.1, dz 0 beside a type 0 car used to arm a near miss and get no crash. Now the car's x range of 0.6 to 1.6 overlaps the player's by 0.025, so it becomes a crash: collisionStatus latches, health drops outside frenzy, and the near miss is not awarded because _dist >= 2 with !collisionStatus never holds after that. At dx 1.2 the pass is still a near miss. That is what the task asks for: overlapping footprints crash.

The boss-car test calls the same function with bossCarPos and no height check. bossCarPos is placed in the road-aligned 1.25 by 2.1 box, and the car box is turned the same way. So boss-car contact also picks up side-swipes and turned wrecks. That is consistent with the boss car being tested with the same footprint check as the player.

The footprint follows carAngle only, not flipAngleX or flipAngleZ. A flipping wreck is a tilted 3D body, and its ground shadow is roughly the yawed box; modelling the tilt would require a height model the game does not have. Also, the drawn rotation updates only while speed is non-zero, but carAngle changes only during lane switches and crash reactions, where the car is moving, so the two agree in practice.

Comments have to change with the code. The summary of checkCollisionWithPlayer currently describes the corner-inside rule, and the inline comment about the Right and Left corner names, along with the corner example, refer to variables that will no longer exist. I rewrite both, and I give carAngle a summary saying the footprint turns with it. The method names, the public carAngle field and Reset's signature stay as they are, so the pool code that holds obstacleCarObjects instances is unaffected.

A test should pin down these cases. The type 0 car at x 0.9 beside the player must hit, and at x 1.2 it must not. The old corner example must still hit. Boxes touching exactly edge to edge must not hit. A car at yaw 0 must give the same results as plain interval overlap. A type 5 car turned by 45 degrees must reach a player that its straight box would miss. The height check must still clear a player more than 1.5 above the car.

@@ -75,6 +75,10 @@
 	/// Authoritative position, advanced each frame and copied to obstacleCarObj.
 	/// </summary>
 	private Vector3 carPos;
+	/// <summary>
+	/// Yaw in degrees applied to the car each frame it moves. The collision footprint in
+	/// checkCollisionWithPlayer is turned by the same angle.
+	/// </summary>
 	public float carAngle = 0f;
 	private float move_x_factor;
 	private float _dist;
@@ -192,6 +196,13 @@
 	/// overlap is tested without a height check.
 	/// </summary>
 	private bool bossCarCollided;
+	
+	/// <summary>
+	/// Corner buffers for the footprint test. They are refilled in place on every call, so the
+	/// per-frame check allocates nothing.
+	/// </summary>
+	private Vector3[] playerFootprintCorners = new Vector3[4];
+	private Vector3[] carFootprintCorners = new Vector3[4];
 	
 	public void setBossCarPos(Vector3 _pos)
 	{
@@ -971,9 +982,10 @@
 	
 	
 	/// <summary>
-	/// Tests footprints in the x–z plane. The player box is 1.25 by 2.1 around _pos, and this car's
-	/// box size depends on carType. It reports a hit when any car corner lies strictly inside the
-	/// player box.
+	/// Tests footprints in the x–z plane. The player box is 1.25 by 2.1 around _pos and stays
+	/// aligned with the road. This car's box size depends on carType, is centred on carPos and is
+	/// turned by carAngle. It reports a hit when the two boxes overlap with a positive area; boxes
+	/// that only touch along an edge do not count.
 	/// </summary>
 	private bool checkCollisionWithPlayer(Vector3 _pos,bool _chkHeight){
 		
@@ -982,12 +994,8 @@
 		
 	
 		
-		// Despite the names, the Right corners hold the smaller x and the Left corners the larger.
-		Vector3 playerTopRight =new Vector3(_pos.x-(tmpxScale/2) , 0 ,_pos.z+(tmpzScale/2) );
-		Vector3 playerTopLeft =new Vector3(_pos.x+(tmpxScale/2) , 0 ,_pos.z+(tmpzScale/2) );
-		
-		Vector3 playerBottomLeft =new Vector3(_pos.x+(tmpxScale/2) , 0 ,_pos.z-(tmpzScale/2) );
-		Vector3 playerBottomRight =new Vector3(_pos.x-(tmpxScale/2) , 0 ,_pos.z-(tmpzScale/2) );
+		// The player box is never turned.
+		buildFootprintCorners(_pos,tmpxScale,tmpzScale,0f,playerFootprintCorners);
 		
 		
 		float tmpxScale2=1.25f;
@@ -1016,22 +1024,12 @@
 		
 		
 		// Built from carPos rather than the transform, so it still tracks a crashed car whose
-		// model was moved to x -100. Example: player at x 0, z 0 and a type 0 car at x 0.5, z 1.2
-		// put the corner (0, -0.3) inside the box.
-		Vector3 carTopRight =new Vector3(carPos.x-(tmpxScale2/2) , 0 ,carPos.z+(tmpzScale2/2) );
-		Vector3 carTopLeft =new Vector3(carPos.x+(tmpxScale2/2) , 0 ,carPos.z+(tmpzScale2/2) );
-		
-		Vector3 carBottomLeft =new Vector3(carPos.x+(tmpxScale2/2) , 0 ,carPos.z-(tmpzScale2/2) );
-		Vector3 carBottomRight =new Vector3(carPos.x-(tmpxScale2/2) , 0 ,carPos.z-(tmpzScale2/2) );
-		
-		
-		if ( ( (carTopRight.x<playerTopLeft.x && carTopRight.x>playerTopRight.x) && (carTopRight.z<(playerTopRight.z) && carTopRight.z>playerBottomRight.z) ) 
-			|| ((carTopLeft.x<playerTopLeft.x && carTopLeft.x>playerTopRight.x) && (carTopLeft.z<(playerTopLeft.z) && carTopLeft.z>playerBottomLeft.z)) 
-			|| ((carBottomLeft.x<playerTopLeft.x && carBottomLeft.x>playerTopRight.x) && (carBottomLeft.z<(playerTopLeft.z) && carBottomLeft.z>playerBottomLeft.z))  
-			|| ((carBottomRight.x<playerTopLeft.x && carBottomRight.x>playerTopRight.x) && (carBottomRight.z<(playerTopLeft.z) && carBottomRight.z>playerBottomLeft.z)) 
-		    
-		
-			){
+		// model was moved to x -100. The box is turned by carAngle, the yaw the car is drawn with.
+		// Example: player at x 0, z 0 and an unturned type 0 car at x 0.9, z 0 overlap in a strip
+		// 0.225 wide along the whole player length, so they hit; at x 1.2 they do not.
+		buildFootprintCorners(carPos,tmpxScale2,tmpzScale2,carAngle,carFootprintCorners);
+		
+		if (footprintsOverlap(playerFootprintCorners,carFootprintCorners,carAngle)){
 			if (_chkHeight){
 					// With the height check, a player more than 1.5 above the car clears it.
 					if (_pos.y<=(obstacleCarObj.transform.position.y+1.5f)){
@@ -1042,6 +1040,83 @@
 			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Fills _corners with the four corners of a _width by _length box centred on _center in the
+	/// x–z plane and turned by _yaw degrees about y, the same way Quaternion.Euler(0, _yaw, 0)
+	/// turns the car. The corners go round the box in order, and y is always 0.
+	/// </summary>
+	private void buildFootprintCorners(Vector3 _center,float _width,float _length,float _yaw,Vector3[] _corners){
+		float rad=_yaw*Mathf.Deg2Rad;
+		float cosVal=Mathf.Cos(rad);
+		float sinVal=Mathf.Sin(rad);
+		float halfWidth=_width/2;
+		float halfLength=_length/2;
+		
+		for (int i=0;i<4;i++){
+			// Local order: front -x, front +x, back +x, back -x.
+			float localX=(i==0 || i==3) ? -halfWidth : halfWidth;
+			float localZ=(i<2) ? halfLength : -halfLength;
+			_corners[i]=new Vector3(_center.x+localX*cosVal+localZ*sinVal , 0 ,_center.z-localX*sinVal+localZ*cosVal );
+		}
+	}
+	
+	/// <summary>
+	/// Projects the four corners onto _axis and returns the smallest and largest values.
+	/// </summary>
+	private void projectFootprint(Vector3[] _corners,Vector3 _axis,out float _min,out float _max){
+		_min=Vector3.Dot(_corners[0],_axis);
+		_max=_min;
+		for (int i=1;i<4;i++){
+			float tmpDot=Vector3.Dot(_corners[i],_axis);
+			if (tmpDot<_min){
+				_min=tmpDot;
+			}
+			if (tmpDot>_max){
+				_max=tmpDot;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when the projections of the two boxes onto _axis do not overlap. Projections that only
+	/// touch count as separated, so boxes meeting along an edge are not a hit.
+	/// </summary>
+	private bool footprintsSeparatedOnAxis(Vector3[] _a,Vector3[] _b,Vector3 _axis){
+		float minA;
+		float maxA;
+		float minB;
+		float maxB;
+		projectFootprint(_a,_axis,out minA,out maxA);
+		projectFootprint(_b,_axis,out minB,out maxB);
+		return (maxA<=minB || maxB<=minA);
+	}
+	
+	/// <summary>
+	/// Separating-axis test between a road-aligned box and a box turned by _yaw degrees. Only the
+	/// edge normals of the two boxes need testing: world x and z for the first, and the turned
+	/// right and forward axes for the second. At yaw 0 this is plain interval overlap on x and z.
+	/// </summary>
+	private bool footprintsOverlap(Vector3[] _roadAligned,Vector3[] _turned,float _yaw){
+		if (footprintsSeparatedOnAxis(_roadAligned,_turned,new Vector3(1,0,0))){
+			return false;
+		}
+		if (footprintsSeparatedOnAxis(_roadAligned,_turned,new Vector3(0,0,1))){
+			return false;
+		}
+		
+		float rad=_yaw*Mathf.Deg2Rad;
+		Vector3 turnedRight=new Vector3(Mathf.Cos(rad),0,-Mathf.Sin(rad));
+		Vector3 turnedForward=new Vector3(Mathf.Sin(rad),0,Mathf.Cos(rad));
+		
+		if (footprintsSeparatedOnAxis(_roadAligned,_turned,turnedRight)){
+			return false;
+		}
+		if (footprintsSeparatedOnAxis(_roadAligned,_turned,turnedForward)){
+			return false;
+		}
+		return true;
 	}
 	
 	private void triggerFrenzyModeCrashUpdate(){
